Removing a range that does not fit the chars held by CharArray goes through without a sign. Depending on the range, the tail is cut short or the size even rises above what it was, and the damage shows up later somewhere else. In debug builds, such a removal should leave a readable line in the debug output. Removal results and release builds must stay as they are.

The left shift works out where the kept tail should go, counts the entries it moves, and then sets `_size` to `index - shift + counter`. The only correction afterwards is that a negative result becomes 0. Nothing compares the requested range with the number of entries held at the start. A range that starts beyond the end is the worst case: `i` begins at `index - shift`, the loop condition `i < _size` fails at once, `counter` stays 0, and the size simply becomes the start of the range. A removal can therefore make the array claim entries nobody put there.

Take a size of 3 and a request to remove one entry at position 5, which arrives here as index 6 and shift 1. Today `_size` silently becomes 5. With the report it still becomes 5, but with a capacity of 10 the debug output gets "CharArray: removal of 1 at 5 starts past the end; size was 3, is now 5, capacity 10". A milder case is a size of 5 with index 13 and shift 10: the range starts at 3 and the size ends at 3, which is a sensible result, yet the caller asked for ten entries where two existed. That now reads as "runs past the end". An ordinary removal of two entries at 1 from five passes the check and writes nothing.

I considered throwing or clamping the range instead. Either would change what existing callers get, and some may lean on the tail being cut quietly, which still has to be checked. `Debug.Assert` would interrupt a debug run even for that harmless case. A line through `Debug.WriteLine` is enough to find the caller's mistake, and marking the helper `Conditional("DEBUG")` means release builds skip the range check as well as the output. The one known user in the hash class only builds an array and adds to it, so it is not touched.

The report has to come after `_size` is final, because before and after together show the effect. That is why the old size is kept in a local ahead of the loop. The capacity goes into the message too, since a size above it probably leads to an index failure on some later operation. The chars themselves stay out: they may be document text, and positions and counts are enough for the diagnosis. A negative index or count gets its own wording. The check compares the count with `oldSize - index`, which cannot overflow once the index is known not to be negative, whereas adding index and count could.

A test in a debug build should attach a listener and pin down one line for each of the three wordings, with the sizes before and after. It should also confirm silence for a range that ends exactly at the last entry and for a count of 0 at the end. For every case, the resulting size should be asserted too, so that the report is shown to observe the removal and not alter it.

@@ -5,6 +5,7 @@
  * never shrunk.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace Xceed.Pdf.Utils.Collections
@@ -113,6 +114,7 @@
             int index2 = index;
             int i = index1;
             int counter = 0;
+            int oldSize = _size;
             while (i < _size)
             {
                 if (((index1 >= 0) && (index1 < _size)) && ((index2 >= 0) && (index2 < _size)))
@@ -129,6 +131,32 @@
             _size = index - shift + counter;
             if (_size < 0)
                 _size = 0;
+
+            ReportBadRemoval(index - shift, shift, oldSize);
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output when the removed range did not lie within the entries
+        /// held before the removal. Only positions and counts are written, never the chars.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportBadRemoval(int index, int count, int oldSize)
+        {
+            // index + count could overflow, so count is compared with what is left after index.
+            if ((index >= 0) && (count >= 0) && (count <= oldSize - index))
+                return;
+
+            string problem;
+            if ((index < 0) || (count < 0))
+                problem = "has a negative index or count";
+            else if (index > oldSize)
+                problem = "starts past the end";
+            else
+                problem = "runs past the end";
+
+            Debug.WriteLine(string.Format(
+                "CharArray: removal of {0} at {1} {2}; size was {3}, is now {4}, capacity {5}",
+                count, index, problem, oldSize, _size, _capacity));
         }
 
         internal int Add(char value)
